The apply methods of the orientation overrides probably run on every screen rotation. Nothing in these tests pins down what applying must keep doing if that path is ever made cheaper. No case applies a slot whose values are already live after something else has changed them. No case flips a multi-property override back and forth. A shortcut that skips "already applied" work could pass every current check. The tests should close that gap.

The current cases store a portrait and a landscape slot, apply each one once, and check the live values and the IsDataPortrait, IsDataLandscape and IsDataInSync flags. The camera case applies portrait and then landscape, and it stops there. The float material property case holds a single property, _Glow, and applies each orientation exactly once. In every case the live values only change through the override itself, so nothing separates "apply writes the slot" from "apply remembers it already wrote the slot".

The apply methods are probably the hot path of these components, because they run whenever the orientation flips. The obvious way to speed them up is to skip the write when the component thinks the slot is already in place. Another is to write only the properties it believes have changed. Both shortcuts go wrong when something outside the override changes the live values between two applies. The existing assertions would not catch either one. I want the tests to forbid those shortcuts before anyone tries them, and to leave room for a correct optimisation.

I don't want a timing test, since it would be flaky and prove little. I'll add two behavioural checks. In the camera case, after landscape is applied, I set the clip planes to 0.5 and 750, which match neither slot. IsDataLandscape must then be false. A second ApplyLandscapeOverrides must restore (1, 2000) and report in sync. A skip based on a stale "landscape applied" flag would leave (0.5, 750) in place and fail.

The second check is a new test for the float property override with two declared properties, _Glow and _Fade. Only the portrait list is set, and OnPortraitOverridesChanged mirrors its names into landscape, as the existing test does. Portrait stores (1, 2) and landscape stores (3, 4). A loop flips portrait and landscape three times and checks both values after each apply. This catches any per-flip state that drifts or gets stuck. Then I set _Fade to 9 and leave _Glow at 3. Under the present code IsDataLandscape is false because _Fade no longer matches 4. The next landscape apply must write _Fade back to 4 even though _Glow already matches. A "write only what differs from the last apply" cache would leave 9 there.

The edge cases rest on what the existing tests already establish. Both names are declared by the shader, so both pairs are valid and compared. The screen stays at the default landscape size, so applying landscape gives IsDataInSync true. For the camera check, I assume the clip planes take part in the slot comparison, as the existing portrait and landscape assertions imply. Choosing values that match neither slot keeps the check sound whichever clip plane is compared. No existing assertion changes.

@@ -71,6 +71,14 @@
         cameraOverride.ApplyLandscapeOverrides();
         Assert.Equal((1f, 2000f), (camera.nearClipPlane, camera.farClipPlane));
         Assert.True(cameraOverride.IsDataLandscape() && cameraOverride.IsDataInSync());
+        // Applying the slot that is already live must still write it: values changed behind the
+        // override's back are restored, not skipped as already applied.
+        camera.nearClipPlane = 0.5f;
+        camera.farClipPlane = 750;
+        Assert.False(cameraOverride.IsDataLandscape());
+        cameraOverride.ApplyLandscapeOverrides();
+        Assert.Equal((1f, 2000f), (camera.nearClipPlane, camera.farClipPlane));
+        Assert.True(cameraOverride.IsDataInSync());
     }
 
     [Fact]
@@ -132,6 +140,38 @@
         vectors.ApplyPortraitOverrides();
         Assert.Equal(new Vector3(0, 3, 0), (Vector3)material.GetVector("_Offset"));
         Assert.True(vectors.IsPortraitDataValid());
+    }
+
+    [Fact]
+    public void RepeatedFlipsRewriteEveryListedPropertyEachTime()
+    {
+        var material = new Material(new Shader("Glow", "_Glow", "_Fade"));
+        var floats = new GameObject().AddComponent<OrientationMaterialFloatPropertyOverride>();
+        Host.SetField(floats, "_material", material);
+        Host.SetField(floats, "_propertyPairsPortrait", new List<FloatPair> { new FloatPair { propertyName = "_Glow" }, new FloatPair { propertyName = "_Fade" } });
+        floats.OnPortraitOverridesChanged();
+        material.SetFloat("_Glow", 1);
+        material.SetFloat("_Fade", 2);
+        floats.CopyMaterialPropertyValueToPortraitOverride();
+        material.SetFloat("_Glow", 3);
+        material.SetFloat("_Fade", 4);
+        floats.CopyMaterialPropertyValueToLandscapeOverride();
+
+        // Each flip writes both properties; neither slot drifts over repeated applies.
+        for (var i = 0; i < 3; i++)
+        {
+            floats.ApplyPortraitOverrides();
+            Assert.Equal((1f, 2f), (material.GetFloat("_Glow"), material.GetFloat("_Fade")));
+            floats.ApplyLandscapeOverrides();
+            Assert.Equal((3f, 4f), (material.GetFloat("_Glow"), material.GetFloat("_Fade")));
+        }
+
+        // One property changed behind the override's back is rewritten even though _Glow matches.
+        material.SetFloat("_Fade", 9);
+        Assert.False(floats.IsDataLandscape());
+        floats.ApplyLandscapeOverrides();
+        Assert.Equal(4f, material.GetFloat("_Fade"));
+        Assert.True(floats.IsDataLandscape() && floats.IsDataInSync());
     }
 
     [Fact]
